The tests prove that muting the sound is saved and read back after a new host or a restart. Nothing checks the way back. Turning sound on again might never be stored, and a player who unmutes would then find the game silent on the next start. The sound tests should also cover unmuting, both within one process and across a real restart of the Play host.

SoundOnOff taps the sound button at screen (80, 520). It checks that AudioListener.volume is 0 and the toggle is off, calls Engine.Clear and reads PlayerPrefs "sounds" as 0. It then builds a second Host and confirms that host starts muted. Its last step taps the button again and only asserts that AudioListener.volume is 1f. That proves the unmute takes effect in the running scene. It does not prove the toggle follows, that the value 1 is written back on clear, or that a later host starts with sound. ProgressSurvivesARestart has the same gap across processes. Its first run mutes and its second run checks for "volume 0", and no run ever switches sound back on.

The check in SoundOnOff reads PlayerPrefs.GetInt("sounds", 1). A default of 1 is fine for checking that 0 was saved, but it would hide a missing unmute write. For the unmute case I read the key with a default of 0, so only a stored 1 passes. After the second tap I keep the existing volume assert and add a check that the second host's toggle is on. Then I clear again, read the stored 1, start a third Host, and assert that it comes up with volume 1f and the toggle on. I update the opening comment so it no longer describes only the mute being saved.

For the restart test I add two more runs of the same Start helper, sharing the same prefs file. The third run only taps (80, 520) with touch and lift, as the first run does. The second run loaded sounds=0, so this tap unmutes. The fourth run repeats "wait 0.1\nshow\n". It must still report "money 50$ | health 1 | hearts health01 health02 health02 health02", because unmuting must not disturb the rest of the saved state. It must also report "volume 1". The prefs file is written as key=value lines, as the "shop_Tomato=1" check shows, so I also expect "sounds=1" in it and "shop_Tomato=1" to still be there. I reuse the shown variable rather than adding another one.

Consider the restart example. Under the present lines the last child run prints "volume 0", and the test never looks at a later state. Under the new lines a third run flips sound on. The fourth run's output must then hold "volume 1", and the file must change from the muted line to "sounds=1". In process, the third Host must see volume 1f and a toggle value of true. If the unmute were never saved, it would see 0f and false.

Nothing is loosened: every existing assert stays as it is. The edge worth noting is that health stays at 1 across the extra runs, since neither run waits long or throws. The expected show line is therefore the same one the second run already checks.

@@ -279,7 +279,8 @@
     public void SoundOnOff()
     {
         // Screen (80, 520) is UI (-400, 200), the sound button; the mute is saved as sounds=0 when
-        // the scene is cleared, and a new host reads it back.
+        // the scene is cleared, and a new host reads it back. Unmuting is saved as sounds=1 the
+        // same way, and the next host starts with sound on.
         Tap(80, 520);
         Assert.Equal((0f, false), (AudioListener.volume, S.SoundToggle.value));
         Engine.Clear();
@@ -288,6 +289,11 @@
         Assert.Equal((0f, false), (AudioListener.volume, again.Scene.SoundToggle.value));
         Tap(80, 520);
         Assert.Equal(1f, AudioListener.volume);
+        Assert.True(again.Scene.SoundToggle.value);
+        Engine.Clear();
+        Assert.Equal(1, PlayerPrefs.GetInt("sounds", 0));
+        var third = new Host(Output);
+        Assert.Equal((1f, true), (AudioListener.volume, third.Scene.SoundToggle.value));
     }
 
     [Fact]
@@ -361,6 +367,16 @@
         Assert.Contains("volume 0", shown);
         Assert.Contains("shop_Tomato=1", File.ReadAllText(prefs));
 
+        // A third run only taps the sound button, which unmutes; the fourth finds the sound on
+        // and the rest of the saved progress untouched.
+        Start("touch 80 520\nlift 80 520\n");
+        shown = Start("wait 0.1\nshow\n");
+        Assert.Contains("money 50$ | health 1 | hearts health01 health02 health02 health02", shown);
+        Assert.Contains("volume 1", shown);
+        var saved = File.ReadAllText(prefs);
+        Assert.Contains("sounds=1", saved);
+        Assert.Contains("shop_Tomato=1", saved);
+
         // This runs in the test's own scene and prefs file, not the child's: ResetHeart restores
         // four hearts.
         Play("send HUD ResetHeart");
